The rule for how elements are pasted from one document into another is written out four times in the sheet duplicator: for title block types, for views and schedules, for text notes and for dimensions. The last two also repeat the entire paste sequence almost line for line. Anyone changing how same-named types are treated, or how annotations are pasted, has to find every copy, and missing one makes parts of the same sheet behave differently. State each rule once. Duplicating a sheet must give exactly the result it gives today.

The present code builds a `CopyPasteOptions` in four places, and each time it follows with the same call, `SetDuplicateTypeNamesHandler(new UseDestinationTypesHandler())`. The handler is the important half of that pair. Its summary says that when type names collide, the types already in the destination document are used. A options object made without it would compile and probably work on simple documents, then bring up the duplicate-type dialog as soon as a name clashes, which is what the comment beside the title block copy says the handler avoids.

The second repetition is larger. The text note copy and the dimension copy both check `ids.Count == 0`, build the options, open a `SubTransaction` on `docB`, call the view-to-view overload of `CopyElements` with `Transform.Identity`, regenerate and commit. The only differences in those lines are the variable names, `srcSheet` and `dstSheet` against `srcView` and `dstView`, and the comments. The reason for the early return, that `CopyElements` rejects an empty collection, is written down in one of the two and absent from the other.

That is the real cost here. None of the four copies is wrong today, but they have to agree and nothing makes them agree. If a maintainer decides that annotations need some extra step after the regeneration, or that type conflicts need another answer, the compiler will not point at the places that were forgotten. A sheet could then arrive with its text following one rule and its dimensions another, and that would be hard to trace from the outcome alone.

I want two small private helpers, one for each repeated rule. `CreateCopyOptions` returns a new options object with the handler already set. `CopyViewElements` takes the destination document, the source view, the ids and the destination view, and does the whole annotation paste, including the check for an empty list. The second one gets its options from the first, so the conflict rule ends up in a single place instead of being merely reduced to two.

I leave the gathering of ids where it is. Each annotation method finishes its own query with `ToElementIds().ToList()`, and the query is what makes the method specific to its kind of element. Passing a filter or a delegate into the shared helper would move that knowledge away from the method that is about it, and would save very little. A ready list of ids is the narrowest thing both methods already hold, so the boundary falls there naturally.

I also leave the title block copy outside `CopyViewElements`. According to its comment, the local function there copies one element in a subtransaction and returns the first pasted type, or looks up a named type, so it depends on what was pasted. The annotation paths ignore the result of `CopyElements` completely. Serving both from one helper would need a return value that two callers throw away and a choice between two overloads. Sharing only the options is enough for that place.

A static options object shared by the whole class would be shorter still, but I do not want it. Today every one of the four places constructs its own object, and the views and schedules method deliberately shares one within a single call, as its comment says. A factory keeps both facts: each call to `CreateCopyOptions` yields a fresh object, and that method still holds one in its local `opts` for every copy it makes. No question arises about how long a Revit API object may be kept.

Take a sheet with no text notes, so that `ids.Count` is 0. In the present lines the method returns at the check, before any options or subtransaction exist. In the new lines the method calls `CopyViewElements`, whose first statement is the same check, and it returns at the same point in the work. `CopyElements` is never called with an empty collection in either version, and the destination sheet is left alone by this step.

Now take three dimensions, so that `ids.Count` is 3. The present lines create the options, start a subtransaction, copy the three ids from `srcView` to `dstView` with the identity transform, regenerate `docB` and commit. The new lines do the same five things in the same order, with the same arguments, one call deeper. The list goes in as `ICollection<ElementId>`, and the sheets used by the text path go in as `View`, since a `ViewSheet` is one.

Failure needs the same care as success. If `CopyElements` throws, the exception leaves the `using` block before `Commit` is reached, the subtransaction is disposed, and the exception carries on to the caller. That is so now and stays so, because the helper has the same `using` block and adds no catch. I do not want to swallow anything there, since an error that is hidden in a shared helper would be hidden for both kinds of annotation at once.

The comments need to move with the code. The explanation of the early return and the remark about the view-to-view overload belong in the helper, and the latter should speak of view coordinates instead of sheet coordinates because the helper accepts any view. The reason for the handler goes on `CreateCopyOptions`. The comment about sharing one options object among views and schedules remains true, so I keep it as it stands. The helper's summary should also say that an open transaction in `docB` is required, because a subtransaction cannot start without one.

A test has to run inside Revit, so a manual check or an add-in test harness is probably the realistic route. It should pin down a sheet with no annotations, which must duplicate without an exception, and a sheet holding both text notes and dimensions whose type names already exist in the destination. In the second case the pasted elements should use the destination's types, sit at the same positions as on the source, and raise no dialog. A title block type and a schedule with clashing type names would cover the other two users of the options.

@@ -181,10 +181,7 @@
 
 
             // 3) Копируем тип/семейство из A в B
-            var opts = new CopyPasteOptions();
-            // Same-named types already in docB are reused, so copying never raises the
-            // duplicate-type dialog.
-            opts.SetDuplicateTypeNamesHandler(new UseDestinationTypesHandler());
+            var opts = CreateCopyOptions();
 
             // Copies one element inside a subtransaction and returns the first pasted type, or
             // looks up the named type when a family was pasted instead.
@@ -269,9 +266,7 @@
             var mapOldToNew = new Dictionary<ElementId, ElementId>();
 
             // One options object is shared by every copy of views and schedules.
-            var opts = new CopyPasteOptions();
-            // Поглощение одноимённых типов из B (устраняет ошибку «скопированный тип уже есть в B»)
-            opts.SetDuplicateTypeNamesHandler(new UseDestinationTypesHandler());
+            var opts = CreateCopyOptions();
             if (new GARDELIX.Config("").Read("FrmSettingsCopyFromFilechbxCopyView", "Нет") == "Да")
             {
                 // Все видовые порты исходного листа
@@ -346,6 +341,27 @@
         }
 
         /// <summary>
+        /// Copies annotation elements (text notes, dimensions) from one view or sheet to another
+        /// in docB. Requires an open transaction in docB, the document that owns dstView.
+        /// </summary>
+        private static void CopyViewElements(Document docB, View srcView, ICollection<ElementId> ids, View dstView)
+        {
+            // Empty lists return early, since CopyElements rejects an empty id collection.
+            if (ids.Count == 0) return;
+
+            var opts = CreateCopyOptions();
+
+            using (var st = new SubTransaction(docB))
+            {
+                st.Start();
+                // The view-to-view overload keeps positions in view coordinates.
+                ElementTransformUtils.CopyElements(srcView, ids, dstView, Transform.Identity, opts);
+                docB.Regenerate();
+                st.Commit();
+            }
+        }
+
+        /// <summary>
         /// Копируем текстовые примечания, размещённые непосредственно на листе.
         /// </summary>
         private static void CopySheetTextNotes(Document docA, Document docB, ViewSheet srcSheet, ViewSheet dstSheet)
@@ -356,21 +372,7 @@
                 .ToElementIds()
                 .ToList();
 
-            // Empty lists return early, since CopyElements rejects an empty id collection.
-            if (ids.Count == 0) return;
-
-            var opts = new CopyPasteOptions();
-            // Устраняем риск модалки «тип с одинаковым именем уже есть»:
-            opts.SetDuplicateTypeNamesHandler(new UseDestinationTypesHandler());
-
-            using (var st = new SubTransaction(docB))
-            {
-                st.Start();
-                // The view-to-view overload keeps positions in sheet coordinates.
-                ElementTransformUtils.CopyElements(srcSheet, ids, dstSheet, Transform.Identity, opts);
-                docB.Regenerate();
-                st.Commit();
-            }
+            CopyViewElements(docB, srcSheet, ids, dstSheet);
         }
 
         /// <summary>
@@ -384,21 +386,22 @@
                     .ToElementIds()
                     .ToList();
 
-            if (ids.Count == 0) return;
-
+            CopyViewElements(docB, srcView, ids, dstView);
+        }
+
+
+
+        /// <summary>
+        /// Creates the options used by every copy between documents. Each call returns a new object.
+        /// </summary>
+        private static CopyPasteOptions CreateCopyOptions()
+        {
             var opts = new CopyPasteOptions();
+            // Same-named types already in the destination document are reused, so copying never
+            // raises the duplicate-type dialog.
             opts.SetDuplicateTypeNamesHandler(new UseDestinationTypesHandler());
-
-            using (var st = new SubTransaction(docB))
-            {
-                st.Start();
-                ElementTransformUtils.CopyElements(srcView, ids, dstView, Transform.Identity, opts);
-                docB.Regenerate();
-                st.Commit();
-            }
-        }
-
-
+            return opts;
+        }
 
         /// <summary>
         /// Обработчик, который при конфликте одноимённых типов берёт уже существующие в документе назначения.
